In a bulk defect category import, one bad item can stop the whole run. An item without a PROCESS_ID throws, the items after it are never attempted, and the bulk operation never gets a final PROCESS_STATUS, so anyone watching it sees an import that never finishes. A failure while storing progress has the same effect.

An item that throws should count as one failed item, with the rest still attempted. Trouble storing progress should leave a message and not stop the import. The final status should be worked out from how many of the requested items were actually created.

The import loop handles an ordinary failure well. When CreateDefectCategory returns anything but Pass, the else branch sets ProcessStatus to -1, the progress count goes up and the loop moves on. An exception gets no such treatment. Nothing inside the loop catches one, so it leaves the loop entirely, and the comment above the final update admits the result: the catch skips that update and the bulk operation keeps its last PROCESS_COUNT.

The easiest way to get there is the first statement of the loop body, which reads PROCESS_ID.Value. PROCESS_ID is nullable, so an item without one throws before anything is tried for it. A second way is a create that passes without filling DEFECT_CATEGORY_ID, because that value is read with .Value when the response entry is built. A third is any exception that escapes CreateDefectCategory itself; it probably handles most of its own, but the loop should not depend on that.

Take three items with SL_NO 1, 2 and 3, no parents, a BULK_OPERATION_ID of 40, and no PROCESS_ID on the second. Today the operation receives TOTAL_COUNT 3, the first item is created and PROCESS_COUNT becomes 1. Then the second item throws. The third is never attempted, and no PROCESS_STATUS is written, so operation 40 stays at one of three for good. With the new lines PROCESS_COUNT goes 1, 2, 3, the third item is attempted, and if it succeeds the response has two entries and the final status is -3.

The smallest remedy would be to write a failed status from the outer catch. That would close the operation, but it would still abandon every item after the bad one, and a valid item would be lost because of its neighbour. Since the loop already treats an unsuccessful create as local to its item, I want exceptions to follow the same rule. So the create moves into CreateImportedCategory, which has its own try and returns either a finished response entry or null.

The order inside that method matters. PROCESS_ID is read before the create, so an item that cannot be reported back is never saved, which matches today's outcome for it. DEFECT_CATEGORY_ID is read straight after a Pass, before the loop releases any waiting children. At present the children are released first and the id is read afterwards, which does no harm only because the exception ends the loop. Once the loop carries on, that order would let children through with a null parent id, and they could be created as top-level categories. Building the entry first closes that hole.

Children of an item that throws need no further handling. They stay in unresolved because only a successful parent releases them, and the loop never sends an unresolved item to the create. For example, with a parent at SL_NO 1 that lacks a PROCESS_ID and a child pointing at 1, the parent fails with the exception text, the child fails with message 3, and the final status is -1 since neither of the two was created.

The missing PROCESS_ID also affects the shared messages. ProcessStatus is recorded against the current ProcessId, and for such an item the current one still belongs to whichever item came before. Setting -1 without a check would turn a successful neighbour into a failure. I therefore set ProcessId only when the item has one, and mark the status only under the same condition. The exception text is still added, and it probably lands under the earlier ProcessId, as it does today. I accept that, because the only alternative would be to invent an id the caller never sent.

That in turn means the final status can no longer be derived from the recorded statuses. An item without a PROCESS_ID has no -1 of its own, so the present count would miss it and could report complete success. Subtracting the number of response entries from the total is exact, because every created item adds one entry and nothing else does. It needs no extra counter, and the thresholds that turn the count into -1, -3 or 1 stay as they are.

This changes one other result that a caller may notice. ResponseProcessStatus appears to be keyed by ProcessId, so two items that share PROCESS_ID 5 and both fail probably leave a single -1. Against a total of 2, that gives -3 today, meaning some items failed. Counting created items gives 2 failures out of 2, so the status becomes -1, which is what happened. Any -1 that was already in the shared messages before the import began also stops influencing the outcome. An empty list still ends as 1.

The other way to lose the final status is the progress reporting itself. UpdateBulkOperation is called before the loop, after each item and at the end, and an exception from either of the first two abandons the import as well. Progress is bookkeeping about the work, and it seems wrong for it to decide whether categories get created. The three blocks are also the same apart from one column and its value. I put them into one method, ReportBulkImport, which takes the column name and value, ignores ids of zero or less as the present checks do, and turns an exception into a message.

The cost is that an import can now run to the end while its progress is not being stored, and each failed attempt adds its own text. I think that is the better trade. The response still lists everything created, and a brief fault during one count no longer prevents the later counts or the final status from being written. If storage is down throughout, the final status cannot be written either, but the messages say why.

I keep the outer catch. It still covers building the helpers and ordering the request, and a failure there happens before any item has been attempted. In that case the operation is left untouched, as it is now. Closing it as well would mean reading the id earlier and choosing a status for a request that never became a list of items, which is a separate question from one item stopping the others.

On the caller's side, BulkImportDefectCategory keeps its signature and return type, and the gateway method that passes its response through needs no change. What it can receive is a fuller ObjectInfo list, since items after a bad one now appear in it, and more messages, because later items add theirs too. An import in which nothing throws and every PROCESS_ID is distinct should give the same entries, counts and status as before.

Tests should pin down the three-item case, checking that the third item is created, the first keeps its success status, the last PROCESS_COUNT is 3 and the final status is -3. Others should cover a parent without a PROCESS_ID and its child, a create that passes without an id while a child waits on it, two failing items sharing one PROCESS_ID, and an UpdateBulkOperation that throws once partway through. The last should still create every item and still write the final status.

@@ -47,8 +47,6 @@
             ProcessResponse oReturn = null;
             Wrench_DataContract.Utilities.ObjectInfo objinfo = null;
             int iCount;
-            DataSet DSBulkOperation;
-            DataRow Row;
             int iBulkOperationId = -1;
             int iTotalProcessCount = 0;
             int iBulkOperationStatus = -1;
@@ -92,31 +90,20 @@
                 // OrderParentsFirst keeps every input item, so this equals the number of items in
                 // the request.
                 iTotalProcessCount = defectCategory.Count;
-                if (iBulkOperationId > 0)
-                {
-                    DSBulkOperation = new DataSet();
-                    DSBulkOperation = objCutility.GetSchemaBulkOperation();
-                    // The INPUT_MAIN row sets only TOTAL_COUNT here. Later rows set PROCESS_COUNT
-                    // after each item and PROCESS_STATUS at the end, each against the same
-                    // BULK_OPERATION_ID.
-                    Row = DSBulkOperation.Tables["INPUT_MAIN"].NewRow();
-                    Row["PROCESS_ID"] = 1;
-                    Row["BULK_OPERATION_ID"] = iBulkOperationId;
-                    Row["TOTAL_COUNT"] = iTotalProcessCount;
-                    DSBulkOperation.Tables["INPUT_MAIN"].Rows.Add(Row);
-                    objCutility.UpdateBulkOperation(DSBulkOperation);
-                }
+                // TOTAL_COUNT is stored first, then PROCESS_COUNT after each item and
+                // PROCESS_STATUS at the end, each against the same BULK_OPERATION_ID.
+                ReportBulkImport(objCutility, iBulkOperationId, "TOTAL_COUNT", iTotalProcessCount);
                 for (iCount = 0; iCount < defectCategory.Count; iCount++)
                 {
                     // ProcessId is set before creation so that messages and ProcessStatus for this
-                    // item are recorded under it. A null PROCESS_ID makes .Value throw, which ends
-                    // the loop in the catch below without the final status update.
-                    moBaton.Messages.ProcessId = defectCategory[iCount].PROCESS_ID.Value;
-                    // The && short-circuits, so an item still waiting on an in-request parent is
-                    // never sent to CreateDefectCategory. On Pass, the code below reads
-                    // DEFECT_CATEGORY_ID.Value, so a passing create is expected to have filled it
-                    // in.
-                    if (!unresolved.Contains(defectCategory[iCount]) && CreateDefectCategory(defectCategory[iCount]) == CEnumerator.ReturnCode.Pass)
+                    // item are recorded under it. An item without a PROCESS_ID has nothing to
+                    // record under; it fails in CreateImportedCategory and the loop goes on.
+                    if (defectCategory[iCount].PROCESS_ID != null)
+                        moBaton.Messages.ProcessId = defectCategory[iCount].PROCESS_ID.Value;
+                    // An item still waiting on an in-request parent is never sent to creation. A
+                    // returned entry always carries the new id, so it is safe to hand to children.
+                    objinfo = unresolved.Contains(defectCategory[iCount]) ? null : CreateImportedCategory(defectCategory[iCount]);
+                    if (objinfo != null)
                     {
                         // Each child waiting on this parent has its SL_NO reference replaced by
                         // the new id and is released from unresolved, so it is created when the
@@ -131,9 +118,6 @@
                             }
                         });
                         moBaton.Messages.ProcessStatus = 1;
-                        objinfo = new Wrench_DataContract.Utilities.ObjectInfo();
-                        objinfo.ProcessId = defectCategory[iCount].PROCESS_ID.Value;
-                        objinfo.ObjectId = defectCategory[iCount].DEFECT_CATEGORY_ID.Value;
                         oReturn.ObjectInfo.Add(objinfo);
                     }
                     else
@@ -146,27 +130,20 @@
                         // This branch covers both an unresolved item and a create that did not
                         // Pass. Message 3 is added only for the unresolved case; a failed create
                         // adds no message here.
-                        moBaton.Messages.ProcessStatus = -1;
+                        // Without a PROCESS_ID the current ProcessId still belongs to an earlier
+                        // item, whose status must not be overwritten.
+                        if (defectCategory[iCount].PROCESS_ID != null)
+                            moBaton.Messages.ProcessStatus = -1;
                     }
                     // PROCESS_COUNT is iCount + 1 after every item, whether it passed or failed,
                     // so the last update equals TOTAL_COUNT.
-                    if (iBulkOperationId > 0)
-                    {
-                        DSBulkOperation = new DataSet();
-                        DSBulkOperation = objCutility.GetSchemaBulkOperation();
-                        Row = DSBulkOperation.Tables["INPUT_MAIN"].NewRow();
-                        Row["PROCESS_ID"] = 1;
-                        Row["BULK_OPERATION_ID"] = iBulkOperationId;
-                        Row["PROCESS_COUNT"] = (iCount + 1);
-                        DSBulkOperation.Tables["INPUT_MAIN"].Rows.Add(Row);
-                        objCutility.UpdateBulkOperation(DSBulkOperation);
-                    }
+                    ReportBulkImport(objCutility, iBulkOperationId, "PROCESS_COUNT", iCount + 1);
                 }
 
                 //Compute BULK_OPERATION status
-                ErrorCount = moBaton.Messages.ResponseProcessStatus.Where(x => x.Value == -1).Count();
-                // For example, with 4 items, 4 statuses at -1 give -1, 1 to 3 give -3, and none
-                // give 1.
+                // Every item that was not created has failed, with or without a PROCESS_ID.
+                ErrorCount = iTotalProcessCount - oReturn.ObjectInfo.Count;
+                // For example, with 4 items, 4 failures give -1, 1 to 3 give -3, and none give 1.
                 if (ErrorCount > 0)
                 {
                     if (ErrorCount == iTotalProcessCount)
@@ -176,19 +153,9 @@
                 }
                 else
                     iBulkOperationStatus = 1;  //100% Success
-                // This update is reached only when the loop finishes. After an exception the catch
-                // skips it, and the bulk operation keeps its last PROCESS_COUNT.
-                if (iBulkOperationId > 0)
-                {
-                    DSBulkOperation = new DataSet();
-                    DSBulkOperation = objCutility.GetSchemaBulkOperation();
-                    Row = DSBulkOperation.Tables["INPUT_MAIN"].NewRow();
-                    Row["PROCESS_ID"] = 1;
-                    Row["BULK_OPERATION_ID"] = iBulkOperationId;
-                    Row["PROCESS_STATUS"] = iBulkOperationStatus;
-                    DSBulkOperation.Tables["INPUT_MAIN"].Rows.Add(Row);
-                    objCutility.UpdateBulkOperation(DSBulkOperation);
-                }
+                // Neither a failing item nor a failing progress update ends the loop early, so a
+                // started import always gets this far.
+                ReportBulkImport(objCutility, iBulkOperationId, "PROCESS_STATUS", iBulkOperationStatus);
             }
             catch (Exception ex)
             {
@@ -207,8 +174,6 @@
                 defectCategory = null;
 
                 objinfo = null;
-                Row = null;
-                DSBulkOperation = null;
             }
 
             return oReturn;
@@ -234,6 +199,54 @@
                 remaining.Remove(next);
             }
             return ordered;
+        }
+
+        /// <summary>
+        /// Creates one item of a bulk import and returns its response entry. Returns null when the
+        /// create does not Pass or when anything throws, so that one bad item cannot end the
+        /// import. The text of an exception is added to moBaton.Messages.
+        /// </summary>
+        private Wrench_DataContract.Utilities.ObjectInfo CreateImportedCategory(DefectCategory oDefectCategory)
+        {
+            Wrench_DataContract.Utilities.ObjectInfo objinfo = new Wrench_DataContract.Utilities.ObjectInfo();
+            try
+            {
+                // Read before the create, so an item without a PROCESS_ID throws and is not saved.
+                objinfo.ProcessId = oDefectCategory.PROCESS_ID.Value;
+                if (CreateDefectCategory(oDefectCategory) != CEnumerator.ReturnCode.Pass)
+                    return null;
+                objinfo.ObjectId = oDefectCategory.DEFECT_CATEGORY_ID.Value;
+                return objinfo;
+            }
+            catch (Exception ex)
+            {
+                moBaton.Messages.Add(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one INPUT_MAIN column of the bulk operation. Does nothing for an id of zero or
+        /// less. A failure to store it only adds a message, since the import itself can go on.
+        /// </summary>
+        private void ReportBulkImport(CUtility objCutility, int iBulkOperationId, string sColumn, int iValue)
+        {
+            if (iBulkOperationId <= 0)
+                return;
+            try
+            {
+                DataSet DSBulkOperation = objCutility.GetSchemaBulkOperation();
+                DataRow Row = DSBulkOperation.Tables["INPUT_MAIN"].NewRow();
+                Row["PROCESS_ID"] = 1;
+                Row["BULK_OPERATION_ID"] = iBulkOperationId;
+                Row[sColumn] = iValue;
+                DSBulkOperation.Tables["INPUT_MAIN"].Rows.Add(Row);
+                objCutility.UpdateBulkOperation(DSBulkOperation);
+            }
+            catch (Exception ex)
+            {
+                moBaton.Messages.Add(ex.Message);
+            }
         }
 
         /// <summary>
